A node only remembers the tile it held just before its most recent load. If two loads arrive before the manager's AfterSerialize pass, the second overwrites that memory, and a real move looks like no move at all. LastTile should keep the position from before the first unprocessed load until the dirty mark has been cleared. The manager also has no way to learn what else a load did. A node should be able to say whether it is newly loaded, and otherwise whether its type, appearance, level or tile differs from what was last processed.

Serialize currently copies tile into lastTile immediately before it reads the new tile, and it does so every time. The comment there gives the purpose: the manager should be able to tell a move from a new load. A few lines later the node marks itself dirty for the manager's next AfterSerialize pass. These two facts do not fit together well, because lastTile is tied to the previous load while the reader of it is tied to the previous pass.

Take a node that the manager has processed at tile (10, 4). A load moves it to (11, 4), so lastTile is (10, 4) and tile is (11, 4), which is right. If another load with the same position arrives before the pass, the present lines copy (11, 4) into lastTile and read (11, 4) again. Both tiles now agree, and the manager sees a node that never moved. Anything it keeps by position would probably still point at (10, 4).

The same overwrite spoils a first load. A fresh or recycled node starts with a default lastTile, and that default is the only hint that the node is new. After two loads in a row lastTile holds the real position, and the hint is gone before anyone has looked at it.

The dirty mark already says whether earlier loads are waiting to be processed, so I let it decide when to take the snapshot. If IsDirty is false when Serialize starts, the current values are the ones the manager has dealt with, and they become the last values. If it is true, the snapshot is left alone. In the example the second load finds the mark set, lastTile stays at (10, 4), and the move survives.

The obvious alternative is to take the snapshot when IsDirty is set to false. I decide against it because it depends on the order of work inside the manager. If the pass clears the mark first and reads LastTile afterwards, a snapshot in the setter would erase the move just before it is read. Taking it at the start of the next load keeps LastTile readable after the mark is cleared, as it is today. This does rest on the manager clearing the mark once it has handled a node. The comment and the settable mark suggest that it does, but that is the one thing to confirm in the manager, since a mark that never clears would freeze the snapshot.

Position is also the only history the node has. Id, type, appearance and level are read straight over their old values, so a level going from 3 to 4 cannot be told apart from a plain refresh. With one snapshot point in place it costs little to hold those values beside the tile. It does mean the snapshot has to move to the top of Serialize: where lastTile is assigned now, the other four fields have already been replaced.

I expose the outcome as a flags enum behind a single read-only property, Changes. One load can alter several things at once, and a manager may want to ask either whether anything changed or whether one particular thing did. Separate booleans would answer the second question but make the first clumsy. Computing the answer from the stored values on demand also means there is no extra state to fall out of step. If a node goes from level 3 to 4 and back to 3 before a pass, the result is None, which is correct from the manager's point of view.

A new load needs its own signal, and I base it on the id and not on a default tile. A default tile might be a legitimate position, and a fresh node's type field starts at the enum's zero value, which may or may not be Invalid. OnRecycle already treats id 0 as the unset state, so a node going from id 0 to id 42 is clearly new. In that case Changes returns NewLoad alone, because comparing level or type against unset values would only produce noise. The same rule covers an object that is loaded with a different id without having been recycled. A server id of 0 would escape it, but since 0 is the cleared value I assume it is never issued.

Recycling needs care because OnRecycle does not touch the dirty mark. A node returned to the pool while still marked would skip the snapshot on its next load. That is harmless only if every last value has been cleared along with the current ones, so OnRecycle has to reset the four new fields as it already resets lastTile. The next load then compares against id 0 and reports NewLoad whether or not the mark was left set. The comment above the method speaks only of the two tiles, so it has to be widened.

For the tile comparison I use the default equality comparer. I know that WorldTile can be copied and defaulted, but I would rather not assume that it defines its own equality operator. The comparer works either way, and the cost is paid only when Changes is read. The other four values are integers or an enum, where a plain inequality is enough.

CharacterNode and InfestedCacheNode call the base Serialize and the base OnRecycle, so they pick this up with no work of their own. The serialized keys and their order stay exactly as they are, and LastTile keeps its name and type. For a single load between passes it also returns what it returns today. The only difference a current reader meets is the intended one, when several loads precede a pass. Fields that subclasses add are outside what Changes reports, and its comment should not promise otherwise.

Tests should pin down the sequences more than the single steps. One processes a node, loads a move, repeats the same position, and expects the Tile flag with LastTile still at the first position. One loads a fresh node twice and expects NewLoad both times. One clears the mark, reloads identical values and expects None. One changes only the level and expects only Level. The last recycles a node that is still dirty, loads it under another id, and expects NewLoad with a default LastTile.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Core.Utility;
 using TalreRia;
 using static JsonSerializable;
@@ -48,6 +50,10 @@
         private WorldTile tile;
         public WorldTile Tile { get { return tile; } private set { tile = value; } }
         private WorldTile lastTile;
+        /// <summary>
+        /// This is the tile the node had when the manager last processed it. Loads that arrive while
+        /// the node is still dirty do not alter it.
+        /// </summary>
         public WorldTile LastTile { get { return lastTile; } }
         public bool InBounds(IntVector4 bounds)
         {
@@ -66,6 +72,64 @@
         }
         #endregion
 
+        #region Change tracking
+        /// <summary>
+        /// The ways a node can differ from what the manager last processed.
+        /// </summary>
+        [Flags]
+        public enum NodeChanges
+        {
+            None = 0,
+            NewLoad = 1,
+            NodeType = 2,
+            Appearance = 4,
+            Level = 8,
+            Tile = 16
+        }
+
+        // The values the manager last processed, next to lastTile. The id tells a new load from an
+        // update, whatever values the load brings.
+        private int lastId;
+        private NodeType lastNodeType;
+        private int lastAppearanceId;
+        private int lastLevel;
+
+        /// <summary>
+        /// This describes how the base values of the node differ from those last processed. It stays
+        /// readable after the dirty mark is cleared, until the next load. A new load is reported
+        /// alone, since there is nothing to compare it with.
+        /// </summary>
+        public NodeChanges Changes
+        {
+            get
+            {
+                if (id != lastId)
+                {
+                    return NodeChanges.NewLoad;
+                }
+
+                NodeChanges changes = NodeChanges.None;
+                if (nodeType != lastNodeType)
+                {
+                    changes |= NodeChanges.NodeType;
+                }
+                if (appearanceId != lastAppearanceId)
+                {
+                    changes |= NodeChanges.Appearance;
+                }
+                if (level != lastLevel)
+                {
+                    changes |= NodeChanges.Level;
+                }
+                if (!EqualityComparer<WorldTile>.Default.Equals(tile, lastTile))
+                {
+                    changes |= NodeChanges.Tile;
+                }
+                return changes;
+            }
+        }
+        #endregion
+
         #region ISerializable
 
         public long SerializationID
@@ -75,13 +139,21 @@
 
         public virtual void Serialize(IStreamSerializer s)
         {
+            // Keeps the values the manager last processed so it can tell what changed. While the node
+            // is still dirty an earlier load is unprocessed, so the kept values must stay.
+            if (!IsDirty)
+            {
+                lastId = id;
+                lastNodeType = nodeType;
+                lastAppearanceId = appearanceId;
+                lastLevel = level;
+                lastTile = tile;
+            }
+
             s.Serialize("id", ref id);
             s.SerializeEnum("node_type", ref nodeType);
             s.Serialize("appearance", ref appearanceId);
             s.Serialize("level", ref level);
-
-            // Keeps the previous tile so the manager can tell a move from a new load.
-            lastTile = tile;
             s.SerializeInline("tile", ref tile);
 
             // Every deserialize marks the node for the manager's next AfterSerialize pass.
@@ -104,8 +176,8 @@
         #endregion
 
         /// <summary>
-        /// Pooled nodes are returned here; both tiles go back to default so a reused node does not
-        /// look like a move.
+        /// Pooled nodes are returned here; the current and the last processed values are all cleared
+        /// so a reused node is reported as a new load and does not look like a move.
         /// </summary>
         public virtual void OnRecycle()
         {
@@ -116,6 +188,10 @@
 
             tile = default(WorldTile);
             lastTile = default(WorldTile);
+            lastId = 0;
+            lastNodeType = NodeType.Invalid;
+            lastAppearanceId = 0;
+            lastLevel = 0;
         }
     }
 }
